The help screen always opens on its Controller page. A scene that wants to show help on one particular topic, such as the rules or the network page, can only open the whole screen and leave the player to page through to it. Callers should be able to say which of the five pages comes up first when they create the help scene. Callers that say nothing must still get the Controller page, exactly as today, and paging and leaving the screen should work as they do now. A value that matches no page should fail clearly instead of showing something arbitrary.

The help scene has five pages, and its header comment names them in order: Controller, TouchAttack, Rule, Chain, Network. Which one the player sees first is settled by a single line, uimanager.AddTask(ControllerScene). The comment above it says that only this adapter becomes a task and that the other pages are merely passed to SetLinkScene. The constructor takes a SceneManager and nothing else, so whoever creates the scene has no way to influence that choice.

That is fine when help is opened as a general manual, but awkward when it is opened for a reason. A scene that wants to explain the rules has to drop the player on the controller page and rely on them pressing Next until the right page appears. The page already exists as a separate adapter, with its own player count and pad index. Only the entry point is fixed.

The smallest useful option is therefore a start page passed at construction. I want it as an enum, HelpPage, with one member per page. A string would be possible, since the pages are known by name in the UI data, but then a typo would compile and surface only when the help screen is opened. An enum lets the compiler check the ordinary cases and shows a caller at a glance which pages can be chosen.

I considered a settable property on the scene instead of a constructor argument. A property would invite someone to assign it after the scene is already running, when the first task has been registered and the value no longer has any effect. A readonly field filled in the constructor says plainly that the choice is made once, before the scene starts, and that is all that is needed here.

The existing one-argument constructor has to stay. TitleScene creates the screen with new HelpScene(this.SceneManager), and that line must compile and behave as before. I keep the signature and have it chain to the new constructor with HelpPage.Controller. An optional parameter would also serve that line in source, but a real overload keeps the old signature in the compiled assembly and does not depend on the language version the project is built with.

The mapping from enum to adapter goes into a small private method, GetPageScene, with a switch over the five members. Indexing an array by the enum value would be shorter, but it would tie correctness to declaration order, and someone reordering the members later would silently swap pages. With the switch each page is paired with its adapter by name, and the order in the enum is only a matter of reading.

A cast such as (HelpPage)9 can still produce a value outside the enum. Falling back to the controller page would hide the caller's mistake, so the default branch throws an ArgumentOutOfRangeException for page with a short Japanese message. It is raised when the adapter is looked up for AddTask and not in the constructor itself. That is slightly later than ideal, but it keeps the set of valid pages in one place instead of two lists that could drift apart.

Two examples make the difference concrete. With new HelpScene(manager), the present code hands ControllerScene to AddTask. Under the new code startPage is HelpPage.Controller, the switch returns ControllerScene, and the call receives the same object. With new HelpScene(manager, HelpPage.Rule) the present class offers no such constructor, so the caller does not compile, and the nearest thing is opening on Controller and paging forward. Under the new code RuleScene is the task that is added, so Rule is the first page.

Leaving the screen needs a decision too. The header comment says that Back on the Controller page and Next on the Network page start the fade-out towards TitleScene. I leave that alone: someone who starts on Rule can page in both directions and leaves at either end. Making Back on the start page leave immediately would be a different behaviour, and it would cut off the earlier pages for that player. One consequence is worth knowing: starting on Network means that Next leaves straight away, which is what that button does today.

Two assumptions about code elsewhere should be checked. The first is that a page other than Controller can act as the initial task. The pages around the AddTask line are prepared in the same way, with PlayerCount set to 1 and the pad index taken from PlayerInfo[0], so it probably works, but the linking done by SetLinkScene should be confirmed with a real start on a middle page. The second is that the base constructor does not itself call Initialize. If it did, startPage would still hold its default and the scene would quietly open on Controller.

Besides the code, two comments would become false or incomplete. The one above AddTask says that only ControllerScene is added, so it has to speak of the start page instead. The header should mention that the caller picks the first page and that Controller is the default, because that is the first place a reader looks to learn what the scene does. Nothing else near these lines depends on which page comes first.

For tests, the existing check that looks for the text "scene: HelpScene" in the output should keep passing, since neither the class name nor the default path changes. New cases should pin down that the one-argument form opens on Controller, that each of the five values opens on its own page, and that an undefined value raises the exception when the scene is initialised. Starting on Rule and pressing Back, then Next, would also confirm that paging works from the middle of the set.

@@ -1,6 +1,7 @@
 /*
  * Shows a help screen made of five UI pages (Controller, TouchAttack, Rule, Chain, Network) loaded
- * from UI/HelpUI, all driven by the first player's pad. Initialize fetches the required services,
+ * from UI/HelpUI, all driven by the first player's pad. The caller may choose the page that is
+ * shown first; without a choice it is Controller. Initialize fetches the required services,
  * builds the UI and background components and wires every page's Back and Next buttons. The
  * Controller page's Back and the Network page's Next start a fade-out and choose TitleScene as the
  * next scene. Every other button plays a cursor sound and restarts a timer that triggers a UI
@@ -20,6 +21,33 @@
 
 namespace Abi_2.Help
 {
+    /// <summary>
+    /// The pages of the help screen. A caller of HelpScene uses them to choose the first page.
+    /// </summary>
+    public enum HelpPage
+    {
+        /// <summary>
+        /// The Controller page. This is the default first page.
+        /// </summary>
+        Controller,
+        /// <summary>
+        /// The TouchAttack page.
+        /// </summary>
+        TouchAttack,
+        /// <summary>
+        /// The Rule page.
+        /// </summary>
+        Rule,
+        /// <summary>
+        /// The Chain page.
+        /// </summary>
+        Chain,
+        /// <summary>
+        /// The Network page. Its Next button leaves the help screen.
+        /// </summary>
+        Network
+    }
+
     public class HelpScene : Scene
     {
         /// <summary>
@@ -45,15 +73,32 @@
         private UILayerComponent uiLayer;
         private Scene nextscene;
         private bool isExitMusics;
+        /// <summary>
+        /// This is the page shown first. It is fixed when the scene is created.
+        /// </summary>
+        private readonly HelpPage startPage;
         //タイマー
         private Timer uiDrawTimer;
 
 
 
 
+        /// <summary>
+        /// Creates the help scene with the Controller page as its first page.
+        /// </summary>
         public HelpScene(SceneManager manager)
+            : this(manager, HelpPage.Controller)
+        {
+        }
+
+        /// <summary>
+        /// Creates the help scene with the given page as its first page. The player can still
+        /// reach the other pages with the Back and Next buttons.
+        /// </summary>
+        public HelpScene(SceneManager manager, HelpPage startPage)
             : base(manager)
         {
+            this.startPage = startPage;
         }
 
         protected override void Initialize()
@@ -120,9 +165,9 @@
             ChainScene.PadIndexs[0] = playerman.PlayerInfo[0].Index;
             NetworkScene.PlayerCount = 1;
             NetworkScene.PadIndexs[0] = playerman.PlayerInfo[0].Index;
-            // Only ControllerScene is added to the manager as a task. The other pages are passed
+            // Only the start page is added to the manager as a task. The other pages are passed
             // only to SetLinkScene below.
-            uimanager.AddTask(ControllerScene);
+            uimanager.AddTask(GetPageScene(startPage));
             #endregion
 
             #region Sceneアダプターのスキャン
@@ -252,6 +297,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the adapter of the given page. The adapters must have been created before.
+        /// </summary>
+        private UISceneAdapter GetPageScene(HelpPage page)
+        {
+            switch (page)
+            {
+                case HelpPage.Controller:
+                    return ControllerScene;
+                case HelpPage.TouchAttack:
+                    return TouchAttackScene;
+                case HelpPage.Rule:
+                    return RuleScene;
+                case HelpPage.Chain:
+                    return ChainScene;
+                case HelpPage.Network:
+                    return NetworkScene;
+                default:
+                    // A value outside the enum is a caller's mistake and is not replaced by a page.
+                    throw new System.ArgumentOutOfRangeException("page", "ヘルプページの指定が不正です。");
+            }
+        }
+
         private void ControllerSceneButton_PushEvent(object sender, ref UIPushEventArg arg)
         {
             // Only Decision and Enter presses react. Other press types are ignored.
